When two confidence objects are averaged, the result forgets which address parts were absent from both inputs. A part that neither side has then looks like an ordinary scored part. The average should keep that knowledge, so ratios over present parts stay meaningful for averaged results.

Average creates a fresh Confidence from a's base profile and country, then fills in each part with the halved sum of the two scores. Its summary says outright that absence flags are not copied from either input. The score alone cannot stand in for the flag: a part that is absent on both sides and scores 0 averages to 0, exactly like a part that was present and failed to match. GeocodeAddress returns PresentScoreRatio from its confidence data, and that ratio probably leaves out parts flagged absent, so an average can be judged against parts neither input has.

I want a part to be absent on the result only when both inputs flag it absent. Treating it as absent when just one side lacks it would throw away a real score from the other side, and copying a's flags alone would make the outcome depend on argument order. The loop already visits every ConfidencePart, so the flag belongs there, right after the score. I set it explicitly to true or false for each part, so the result does not lean on whatever a new details object starts with.

Take a name scoring 20 of a perfect 30 in both inputs, and a city flagged absent in both with score 0 of a perfect 20. The averaged scores are 20 and 0 before and after. Assuming new details start out as present, the ratio on the average is 20 / 50 = 0.4 today, although each input gives 20 / 30, about 0.67. With the flag carried over, the average gives about 0.67 too. If only one input lacks the city, the city stays present and its averaged score still counts.

The integer halving is untouched, so 7 and 4 still give 5. If every part is absent on both sides, the ratio probably has nothing to divide by, as is already so for each input; callers of averages should be checked for that. Tests should pin the both-absent, one-absent and neither-absent cases, the same flags with the arguments swapped, and that a and b keep their own flags. The summary has to describe the new rule, since its present wording becomes false.

@@ -105,10 +105,11 @@
 
 
         /// <summary>
-        /// Builds a new object from a's base profile and country; b contributes only its scores.
+        /// Builds a new object from a's base profile and country; b contributes only its scores
+        /// and absence flags.
         /// Each part is averaged with integer division, which truncates toward zero: 7 and 4 give
-        /// 5, and -3 and 0 give -1. Only scores are set on the result, and absence flags are not
-        /// copied from either input.
+        /// 5, and -3 and 0 give -1. A part is flagged absent on the result only when both inputs
+        /// flag it absent; a part that either input has counts as present with its averaged score.
         /// </summary>
         internal static Confidence Average(
             Confidence a,
@@ -129,6 +130,13 @@
                 result[which]
                     = ((a[which])
                     + (b[which]))/2;
+
+                // A part missing from both inputs is missing from the average too, so it must not
+                // weigh on PresentScoreRatio; one present side is enough to keep it in.
+                result.confidence.SetPartIsAbsent(
+                    which,
+                    a.confidence.IsPartAbsent(which)
+                    && b.confidence.IsPartAbsent(which));
             });
 
             return result;
